Once a profile has unsaved changes, the document offers no way to throw them away and return to the last saved state. Callers have to remember the file themselves, and an untitled profile has no file at all. Let the document do this in one step: back to the file last loaded or saved, or, for a profile never saved, to a fresh copy of the controller definition it started from.

The document knows how to make a profile from a controller definition, how to write one out and how to install one through `SetProfile`, but it keeps nothing that says where the unedited state lives. `New` takes `Seeds.Instance.CurSeed`, clones its `Definition` and forgets the seed. `Save` writes to a path and clears `IsDirty`, without noting that this path now holds the current state. A host that wants to discard edits has to work out the right source itself and then call `Open` or `New`.

`Doc.Title.Path` looks like the obvious thing to reload from, but it is not reliable. `OnSavingDoc` sets it before the file is written, so if the write throws, the title names a file that may not exist, or one that holds some other profile. I therefore keep a separate `m_savedPath`, assigned in `SetProfile` and, in `Save`, only after `GenericSchemaWriter.Save` has returned. If that writer ever signals failure without throwing, `Save` treats it as success, just as it already does when it clears the dirty flag.

For an untitled profile, calling `New` again is tempting but wrong in one case: the current seed may have changed since the profile was made, and discarding edits would then swap the controller. So I remember the seed in `m_seed` and clone its definition again. Both `New` and `Revert` go through a small `NewFrom`, so they build the profile the same way. The seed does not need clearing when a file is loaded, because `Revert` looks at the saved path first and `SetProfile` resets that path to null for each new profile.

Take a profile opened from `A.xml` and edited, followed by `OnSavingDoc("B.xml")` and a write that throws. Today the title says `B.xml`, and reloading from it would fetch the wrong file or none. With the new members `m_savedPath` is still `A.xml`, so `Revert` loads that and the title returns to `A.xml`. For an untitled profile made from seed X while the current seed is now Y, `New` gives a copy of Y, whereas `Revert` gives a copy of X with a null title path. Once that profile is saved to `C.xml`, `Revert` loads `C.xml` instead.

`Revert` returns false when there is neither a saved path nor a seed, and also when `Open` refuses the file; in that last case the edits should stay as they are, which is what callers already get from a failed `Open`. On success it ends in `SetProfile`, so `IsDirty` is cleared and `NewProfileData` is broadcast, and the views should refresh as they do for any newly installed profile. Tests should pin down the reverted content and dirty flag after opening and editing a file, the untitled case with a changed current seed, the title after a failed write, and the false result on a document that has never held a profile.

@@ -28,6 +28,11 @@
 
 	public class ProfileDocument
 	{
+		// Where the state without unsaved edits is: the file last loaded or written, or, while that
+		// is null, the controller definition the untitled profile was copied from.
+		private string m_savedPath;
+		private Seed m_seed;
+
 		public ProfileDocument()
 		{
 			Doc = new Document(this);
@@ -67,7 +72,23 @@
 			Seed seed = Seeds.Instance.CurSeed;
 			if (seed == null)
 				return false;
-			SetProfile(seed.Definition.Clone(null) as Profile, null);
+			NewFrom(seed);
+			return true;
+		}
+
+		/// <summary>
+		/// Throws away the unsaved edits: loads the file last loaded or saved again, or copies the
+		/// controller definition again if the profile was never saved. False if there is nothing to
+		/// go back to or the file can no longer be opened.
+		/// </summary>
+		public bool Revert()
+		{
+			// Not Doc.Title.Path: that is set before a save, which may then fail.
+			if (m_savedPath != null)
+				return Open(m_savedPath);
+			if (m_seed == null)
+				return false;
+			NewFrom(m_seed);
 			return true;
 		}
 
@@ -80,7 +101,14 @@
 		internal void Save(string path)
 		{
 			GenericSchemaWriter.Save(CurrentProfile, path);
+			m_savedPath = path;
 			IsDirty = false;
+		}
+
+		private void NewFrom(Seed seed)
+		{
+			m_seed = seed;
+			SetProfile(seed.Definition.Clone(null) as Profile, null);
 		}
 
 		private void SetProfile(Profile profile, string path)
@@ -89,6 +117,7 @@
 			Doc.Title.Path = path;
 			AddNewShiftTemplate(profile.Controller.FindChild(ShiftList.StaticTag) as ShiftList);
 			ProfileParts.Instance.SetProfile(profile);
+			m_savedPath = path;
 			IsDirty = false;
 			Zalvazo.ProfileEvents.EventsInstance.Events.NewProfileData.Broadcast(new NewProfileDataArgs(profile, CurrentController));
 		}
